When the tracing hint is switched off, through EndFeedback, Desactivate or by clearing playingFeedback, nothing happens to the hint visuals. The moving dots stay frozen on screen in whatever colors they last had, and the finger stays wherever it stopped. The finger hint also stays armed. After a restart it reappears straight away, and on a curve it picks up mid-path instead of waiting for the idle delay from the start. Ending feedback should fade the dots and the finger out smoothly over a short, configurable time. The next start should behave like a fresh one.

Update only reacts to playingFeedback in two ways. On the frame the flag changes it calls StartFollowers or EndFollowers. While the flag stays on it calls UpdateFollowers and UpdateFingerFeedback. EndFollowers is an empty method, so turning feedback off does nothing to the visuals. Apart from the invisible colors set in Awake and StartFollowers, UpdateFollowers is the only place that writes the follower colors, and UpdateFingerFeedback is the only place that writes the finger color. Once those calls stop, every renderer keeps the last gradient color it was given. The dots and the finger therefore freeze mid-animation, in place and still visible.

The second problem is state that outlives the end. m_playingFingerFeedback only ever becomes false through SetDrawingLine(true). StartFollowers resets m_feedbackTimer, m_fingerT and m_waitingFingerTime but leaves m_playingFingerFeedback alone. If the hint was playing when feedback ended, the next start skips the idle countdown and shows the finger on the first frame the per-frame updates run. That contradicts the comment in StartFeedback, which claims the finger delay restarts.

In the Bezier branch the reset of m_fingerT is also ineffective. UpdateFingerFeedback overwrites m_fingerT with m_fingerBezierFollower.position before advancing it. The follower's position is never reset when the follower is reused, so the finger resumes from wherever it was. For example, it resumes at t 0.7 rather than at the start of the curve.

I want ending feedback to do three things. It should stop the finger hint. It should put its state back so the next start waits for the idle delay from the beginning of the path. It should fade every follower renderer and the finger from their current color down to alpha 0. I also want StartFollowers itself to clear m_playingFingerFeedback and rewind the finger follower to 0. StartFeedback deliberately forces StartFollowers even while feedback is already playing, and that path never passes through EndFollowers.

For the fade I considered DOTween, since the file already imports it and uses it for the circle pulse. That would mean tweening SpriteRenderer colors, and those shortcuts live in an optional module that I would rather not assume is present. Tweens on the renderers would also need explicit killing whenever UpdateFollowers starts writing colors again. A plain timer driven from Update is small, uses nothing new and keeps all color writes in one place. I use a timer, m_fadeTimer, a flag, m_fadingOut, and a snapshot of the starting colors. Update gets a third branch: when the flag did not change, playingFeedback is off and a fade is running, it advances the fade.

The fade keeps each renderer's own RGB and lerps only alpha from the snapshot value to 0. The factor is m_fadeTimer divided by fadeOutDuration, clamped to 0..1. A follower ending at alpha 0.8 with the default fadeOutDuration of 0.35 is at alpha 0.4 after 0.175 s and at 0 after 0.35 s. At that point m_fadingOut clears and Update goes back to doing nothing. Under the present lines, that follower would sit at 0.8 forever.

The snapshot array is allocated in Awake with renderers.Length entries. The fade loops over renderers only and never over transforms. A mismatch between the two arrays, which Awake already logs, therefore cannot push the fade out of bounds. The finger's color is snapshotted separately, and only when feedbackFinger is assigned. The same check guards the finger write in the fade.

There is an edge case in Awake itself. It sets m_lastPlayingFeedback to the opposite of playingFeedback. With the usual default of false, the very first Update sees a change and calls EndFollowers before anything has ever been started. If EndFollowers faded the finger there, the finger's authored color would be changed before any feedback played. That is new behaviour nobody asked for. So I track whether StartFollowers has run since the last end, in m_followersStarted. EndFollowers returns immediately when it has not, which keeps that first frame a no-op as it is today. The flag is cleared once EndFollowers proceeds, so a second end in a row does not restart the fade from already faded colors.

If a start arrives in the middle of a fade, StartFollowers clears m_fadingOut. The fade therefore never competes with UpdateFollowers, which begins writing gradient colors again on the following frame. On the start frame itself the dots keep their partly faded colors for one frame. This matches the one-frame gap the current code already has when it only repositions followers.

A fadeOutDuration of 0 or below should hide everything without a division by zero. If the duration were 0 and the timer still 0, the division would give NaN, and Mathf.Clamp01 would pass the NaN through. So the factor is computed as 1 whenever the duration is not positive. EndFollowers also applies that full fade at once in that case instead of waiting a frame. The same guard covers the duration being changed to 0 in the inspector while a fade is running.

In the straight-line mode the finger is already moved to the start circle by StartFollowers, so only the armed flag needed fixing there. In the Bezier mode, rewinding m_fingerBezierFollower.position to 0 covers both cases: the reused follower and the freshly fetched or added one. This makes the finger start at the curve's start, which the m_fingerT reset already implied.

Take a finger hint playing on a curve at t 0.7 when EndFeedback is called, followed later by StartFeedback with the default timeToShowFeedbackFinger of 4. Today the finger stays frozen and visible after the end. After the restart it continues from 0.7 without any delay. With the new lines it fades out over 0.35 s after the end. After the restart m_playingFingerFeedback is false and the follower is back at 0. m_feedbackTimer starts at 2.5, so the finger reappears only after 1.5 s of idle time, at the start of the curve.

Desactivate hides feedbackParent at the same time as it clears playingFeedback. If this component's own object sits under that parent, Update probably stops running and the fade simply pauses until reactivation. That is harmless, because the objects are hidden anyway. No public signature changes. Callers that use Desactivate and SetStartAndEndCirclesPosition behave exactly as before, apart from the visuals now fading out. The one visible addition is the inspector field for the fade duration. The header comment and the Update summary get a sentence each about the fade, so the documentation still describes what Update does.

A test should pin down several things. After EndFeedback, every follower renderer reaches alpha 0 once fadeOutDuration has elapsed, and the finger does the same. Their RGB stays unchanged. A zero duration hides them on the end frame. The first Update after Awake with feedback off leaves the finger's color untouched. After an end and a restart, the finger stays invisible until 1.5 s of idle time with the default settings. In the Bezier mode the finger follower's position reads 0 right after the restart.

@@ -5,7 +5,9 @@
  * wrap back to the start and take colors from gradientColor. After a stretch of idle time a finger
  * sprite follows the same route until SetDrawingLine(true) hides it. Update detects on and off
  * changes by comparing playingFeedback with m_lastPlayingFeedback, and it does nothing until Awake
- * has cached the children and set m_init.
+ * has cached the children and set m_init. When playingFeedback turns off, the followers and the
+ * finger fade from their last colors to transparent over fadeOutDuration, and the finger hint is
+ * reset so the next start waits for the idle delay again.
  */
 using BezierCurves;
 using SortingLayer = JALRITO.Constants.SortingLayer;
@@ -26,6 +28,11 @@
         public float timeToShowFeedbackFinger = 4f;
         public float tickFingerSpeed = 2.5f;
         public bool active = true;
+        /// <summary>
+        /// Seconds the followers and the finger take to fade out after feedback ends. Zero or less
+        /// hides them as soon as feedback ends.
+        /// </summary>
+        public float fadeOutDuration = 0.35f;
 
         [Header("References")]
         public Transform feedbackParent; //feedback root transform
@@ -76,6 +83,17 @@
         /// </summary>
         private float m_waitingFingerTime;
 
+        // end feedback fade out
+        /// <summary>
+        /// Set by StartFollowers and cleared by EndFollowers, so an end without a start fades
+        /// nothing.
+        /// </summary>
+        private bool m_followersStarted;
+        private bool m_fadingOut;
+        private float m_fadeTimer;
+        private Color[] m_fadeStartColors;
+        private Color m_fingerFadeStartColor;
+
         /// <summary>
         /// Renderers are gathered with GetComponentsInChildren while transforms are the direct
         /// children, and later loops index both arrays by the same i, so their lengths are compared
@@ -135,6 +153,8 @@
             m_startCircleStartingScale = startCircle.transform.localScale.x;
             m_endCircleStartingScale = endCircle.transform.localScale.x;
 
+            m_fadeStartColors = new Color[renderers.Length];
+
             m_drawingLine = false;
             m_init = true;
         }
@@ -142,7 +162,8 @@
         /// <summary>
         /// On the frame the flag changes, this runs StartFollowers or EndFollowers. Followers and
         /// finger advance only on later frames while the flag stays on, so the first frame after a
-        /// start only places the followers.
+        /// start only places the followers. While the flag stays off after an end, the fade out
+        /// advances instead.
         /// </summary>
         void Update()
         {
@@ -167,6 +188,10 @@
             {
                 UpdateFollowers();
                 UpdateFingerFeedback();
+            }
+            else if (m_fadingOut)
+            {
+                UpdateFadeOut();
             }
         }
 
@@ -345,6 +370,12 @@
 
         private void StartFollowers()
         {
+            // A fade from a previous end is dropped; UpdateFollowers recolors the followers from
+            // the next frame. A finger hint still armed from before waits for the idle delay again.
+            m_fadingOut = false;
+            m_followersStarted = true;
+            m_playingFingerFeedback = false;
+
             //intro feedback
             if (feedbackFinger)
             {
@@ -380,6 +411,10 @@
                         m_fingerBezierFollower.rotateAlongCurve = false;
                         m_fingerBezierFollower.bezier = bezierCurve;
                     }
+
+                    // UpdateFingerFeedback reads the finger parameter back from the follower, so
+                    // the follower itself goes back to the start of the curve.
+                    m_fingerBezierFollower.position = 0;
                 }
 
                 for (int i = 0; i < followers.Length; i++)
@@ -438,6 +473,72 @@
 
         private void EndFollowers()
         {
+            // Nothing was shown yet, for example on the first Update after Awake with feedback off.
+            if (!m_followersStarted)
+            {
+                return;
+            }
+            m_followersStarted = false;
+
+            // The finger hint stops and its state goes back to the start.
+            m_playingFingerFeedback = false;
+            m_feedbackTimer = 0;
+            m_fingerT = 0;
+            m_waitingFingerTime = 0;
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                m_fadeStartColors[i] = renderers[i].color;
+            }
+
+            if (feedbackFinger)
+            {
+                m_fingerFadeStartColor = feedbackFinger.color;
+            }
+
+            m_fadeTimer = 0;
+            m_fadingOut = true;
+
+            if (fadeOutDuration <= 0f)
+            {
+                ApplyFade(1f);
+                m_fadingOut = false;
+            }
+        }
+
+        private void UpdateFadeOut()
+        {
+            m_fadeTimer += Time.deltaTime;
+
+            // With 0.35 s, half the starting alpha remains after 0.175 s and none after 0.35 s.
+            float k = fadeOutDuration > 0f ? Mathf.Clamp01(m_fadeTimer / fadeOutDuration) : 1f;
+            ApplyFade(k);
+
+            if (k >= 1f)
+            {
+                m_fadingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Lerps only the alpha of the saved colors toward 0 by k, keeping each color's RGB.
+        /// </summary>
+        private void ApplyFade(float k)
+        {
+            Color c;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                c = m_fadeStartColors[i];
+                c.a = Mathf.Lerp(c.a, 0f, k);
+                renderers[i].color = c;
+            }
+
+            if (feedbackFinger)
+            {
+                c = m_fingerFadeStartColor;
+                c.a = Mathf.Lerp(c.a, 0f, k);
+                feedbackFinger.color = c;
+            }
         }
 
         private void UpdateFollowers()
